Sending one email of a batch is hard to follow. A single method works out the facturé and correspondant, checks the message, sends it and records failures, and two loose numbers are threaded through all of it. Each identifier header is parsed by its own copy of the same code, the recipients are gathered twice, the closing summary is worded twice, and the test for a running send exists in two opposite forms. Please untangle this so each rule is stated once. Statuses, message texts, identifiers, recorded errors and exceptions must stay exactly as they are.

EnvoyerFichier carries four jobs in one body. It derives factId and corId from the file name, lets the two headers override them, validates sender and recipients, and finally sends and reports, with a catch that builds the error text, stores it, logs it and raises the event. None of this is wrong, but every step shares the same two mutable locals, so none can be read without keeping the others in mind.

The two identifiers are the root of the tangle. They start at 0, go by ref into IdentifiantsDuNom, may be overwritten after the file is read, and are then handed to Signaler on success, or to both the error entry and Signaler on failure. What the code really has is one thing, an email of the batch with a name, a facturé and a correspondant, that never gets a shape of its own. I give it one: a small private nested class, EmailDuLot, holding Nom, FactId and CorId.

Its constructor applies the file name rule, and LireEntetes applies the header rule. That mirrors the order in which the values become known, and the order matters. If BRIDATOLectureEml.Lire throws, the catch must still report the numbers from the name; if the failure comes later, at the missing recipient check for instance, it must report the header values. Since the object is created before the try and changed inside it, the catch sees exactly the state the two locals have today. I keep the assignment of FactId ahead of CorId for the same reason.

Take a file called FACT_125_36.eml without the two headers. Today the regex finds 125 and 36, IdentifiantsDuNom writes them into the locals, the header tests fail, and the event carries 125 and 36. With the new class the constructor asks for the numbers at ranks 0 and 1, gets 125 and 36, and LireEntetes returns each unchanged because it is the fallback value. The subscriber receives the same pair.

Now give the same file an X-BRIDATO-FACT-ID header of " 900 " and an X-BRIDATO-COR-ID header of "abc". Today the first is trimmed and parsed, so factId becomes 900, while the second fails to parse and corId stays 36. Under the new lines the shared header helper trims and parses in the same way, returning 900 for the first and the fallback 36 for the second. A bad header never resets a good number to zero, and that is the property I most want to preserve.

The number helper has a subtler point. long.TryParse writes 0 into its out argument when it fails, so a digit run too long for a long gives 0 today. FACT_99999999999999999999_36.eml therefore reports 0 and 36. The new helper returns 0 explicitly both when the rank is absent and when the parse fails, which gives the same 0 and 36 and makes the convention visible instead of leaving it to a side effect of the out parameter.

The recipients are also assembled twice: once as a sum of three counts to detect that nobody is addressed, and once as a chain of Concat calls to write the success text. I build one list from To, CC and Bcc in that order, test its Count, and reuse it for the text. The list is taken before smtp.Send rather than after, which makes no difference here because nothing in between touches the message's addresses. The addresses appear in the text in the same order as today.

The fallback for a missing From moves into CompleterExpediteur, which returns at once when a sender exists. It keeps the same condition on utilisateur and the same exception text, and it still runs before the recipient check. That order is observable: a message with neither sender nor recipient, and no usable account, fails today with the sender message, and it must go on doing so.

The catch body becomes EnregistrerErreur, which composes the text including the inner exception's message when there is one, adds the entry under the lock, logs, and then signals ERREUR. The entry is stored before the event is raised, so a subscriber that asks for the error list from inside its handler already finds it. I keep that sequence. The boolean result stays in EnvoyerFichier, where the try and the catch each say plainly what they return.

Signaler currently takes two longs, and the batch level calls fill them with 0, 0, which says nothing to a reader. I let it take an optional email instead: without one it passes 0 for both, with one it passes that email's identifiers. The public delegate and event keep their four arguments, so the proxy that subscribes with a handler taking a status, a message and two longs compiles and receives the same values. I could add a separate overload for batch statuses, but one method with an optional parameter keeps the protection against a failing subscriber in a single place.

In Envoyer, the closing summary spells out the sent and failed counts twice, and the number of untreated emails is computed once as a comparison and again as a subtraction. I name that remainder nonTraites and the common wording bilan. With five files, two sent, one in error and a stop requested, today's test is 3 < 5 and the text ends with 2 non traité(s); the new test is 2 > 0 and the text is identical. If a stop is requested but nothing remains, both versions report FIN. The assignment of null to filEnvoi under the lock stays ahead of the last signal, as its comment requires.

The test for a running send is written positively in DemarrerEnvoiEnLot and as its negation in ArreterEnvoiEnLot. A private property, EnvoiEnCours, states it once. It takes no lock itself: both places already hold verrou when they read it, and the check has to stay inside the same critical section as the action that follows it. Its comment says so, because reading it outside the lock would expose it to filEnvoi becoming null between the two halves of the condition.

I considered a separate public type for the email, or reusing BRIDATOErreurEnvoiEmail to hold the identifiers. The first widens the surface for no caller's benefit. The second would mix a record of failure with the state of an email that may well succeed, and that class is serialized to JSON by the proxy, so its members should not move. A private nested class avoids both, and nothing a caller can reach is added or renamed.

Tests should pin behaviour rather than structure. The useful cases are identifiers from the name alone, a valid header overriding one of them, an unparsable header leaving the name's number in place, and an overlong number giving 0. Beyond those, I would check that an unreadable file reports the name's identifiers in both the event and the error entry, that the sender failure comes before the recipient failure, and that the FIN and ARRETE texts match today's character for character. The existing communication tests compare the status codes for sent, finished and stopped, and those values are untouched.

@@ -49,6 +49,42 @@
             public DateTime Date { get; set; }
         }
 
+        /// <summary>
+        /// Email d'un lot : nom du fichier, facturé et correspondant (0 : non trouvé)
+        /// </summary>
+        private sealed class EmailDuLot
+        {
+            public string Nom { get; }
+            public long FactId { get; private set; }
+            public long CorId { get; private set; }
+
+            /// <summary>Les deux premiers nombres du nom du fichier : facturé puis correspondant</summary>
+            public EmailDuLot(string fichier)
+            {
+                Nom = Path.GetFileName(fichier);
+                MatchCollection nombres = Regex.Matches(Path.GetFileNameWithoutExtension(Nom), @"\d+");
+                FactId = NombreDuNom(nombres, 0);
+                CorId = NombreDuNom(nombres, 1);
+            }
+
+            /// <summary>Un en-tête d'identifiant valide remplace le nombre trouvé dans le nom</summary>
+            public void LireEntetes(Dictionary<string, string> entetes)
+            {
+                FactId = IdentifiantEntete(entetes, "X-BRIDATO-FACT-ID", FactId);
+                CorId = IdentifiantEntete(entetes, "X-BRIDATO-COR-ID", CorId);
+            }
+
+            private static long NombreDuNom(MatchCollection nombres, int rang)
+            {
+                return nombres.Count > rang && long.TryParse(nombres[rang].Value, out long nombre) ? nombre : 0;
+            }
+
+            private static long IdentifiantEntete(Dictionary<string, string> entetes, string entete, long defaut)
+            {
+                return entetes.TryGetValue(entete, out string valeur) && long.TryParse(valeur.Trim(), out long id) ? id : defaut;
+            }
+        }
+
         public delegate void EnvoiEnLotHandler(CodeStatut codeStatut, string message, long factId, long corId);
 
         /// <summary>
@@ -68,6 +104,9 @@
         private Thread filEnvoi;
         private volatile bool arretDemande;
 
+        /// <summary>Vrai si le fil d'envoi tourne ; à lire sous le verrou</summary>
+        private bool EnvoiEnCours => filEnvoi != null && filEnvoi.IsAlive;
+
         /// <param name="serveur">serveur SMTP</param>
         /// <param name="port">port SMTP</param>
         /// <param name="sslTls">connexion chiffrée (STARTTLS)</param>
@@ -94,7 +133,7 @@
                 throw new BRIDATOException("Le dossier des emails \"" + cheminDossierEml + "\" n'existe pas");
             lock (verrou)
             {
-                if (filEnvoi != null && filEnvoi.IsAlive)
+                if (EnvoiEnCours)
                     throw new BRIDATOException("Un envoi en lot est déjà en cours");
                 string[] fichiers = Directory.GetFiles(cheminDossierEml, "*.eml")
                     .Where(f => !fichiersEnvoyes.Contains(Path.GetFullPath(f)))
@@ -119,7 +158,7 @@
         {
             lock (verrou)
             {
-                if (filEnvoi == null || !filEnvoi.IsAlive)
+                if (!EnvoiEnCours)
                     return false;
                 arretDemande = true;
                 return true;
@@ -140,7 +179,7 @@
         private void Envoyer(string[] fichiers, int parEnvoi)
         {
             int envoyes = 0;
-            Signaler(CodeStatut.DEBUT, fichiers.Length + " email(s) à envoyer", 0, 0);
+            Signaler(CodeStatut.DEBUT, fichiers.Length + " email(s) à envoyer");
             for (int debut = 0; debut < fichiers.Length && !arretDemande; debut += parEnvoi)
             {
                 // Un paquet par client SMTP : sa connexion est gardée pour le paquet puis fermée par Dispose (QUIT)
@@ -156,13 +195,14 @@
                 }
             }
             int nbErreurs = RecupererListeErreurs().Count;
+            int nonTraites = fichiers.Length - envoyes - nbErreurs;
+            string bilan = envoyes + " email(s) envoyé(s), " + nbErreurs + " en erreur";
             // l'envoi est fini avant le dernier statut : l'hôte peut relancer dès qu'il le reçoit
             lock (verrou) filEnvoi = null;
-            if (arretDemande && envoyes + nbErreurs < fichiers.Length)
-                Signaler(CodeStatut.ARRETE, "Envoi arrêté : " + envoyes + " email(s) envoyé(s), " + nbErreurs + " en erreur, "
-                    + (fichiers.Length - envoyes - nbErreurs) + " non traité(s)", 0, 0);
+            if (arretDemande && nonTraites > 0)
+                Signaler(CodeStatut.ARRETE, "Envoi arrêté : " + bilan + ", " + nonTraites + " non traité(s)");
             else
-                Signaler(CodeStatut.FIN, "Envoi terminé : " + envoyes + " email(s) envoyé(s), " + nbErreurs + " en erreur", 0, 0);
+                Signaler(CodeStatut.FIN, "Envoi terminé : " + bilan);
         }
 
         private SmtpClient CreerClientSmtp()
@@ -180,63 +220,63 @@
         /// <summary>Envoie un fichier ; une erreur est ajoutée à la liste et signalée, sans arrêter le lot</summary>
         private bool EnvoyerFichier(SmtpClient smtp, string fichier)
         {
-            string nom = Path.GetFileName(fichier);
-            long factId = 0, corId = 0;
-            IdentifiantsDuNom(nom, ref factId, ref corId);
+            EmailDuLot email = new EmailDuLot(fichier);
             try
             {
                 using (MailMessage message = BRIDATOLectureEml.Lire(fichier, out Dictionary<string, string> entetes))
                 {
-                    if (entetes.TryGetValue("X-BRIDATO-FACT-ID", out string fact) && long.TryParse(fact.Trim(), out long f))
-                        factId = f;
-                    if (entetes.TryGetValue("X-BRIDATO-COR-ID", out string cor) && long.TryParse(cor.Trim(), out long c))
-                        corId = c;
-                    if (message.From == null)
-                    {
-                        if (string.IsNullOrEmpty(utilisateur) || !utilisateur.Contains("@"))
-                            throw new BRIDATOException("L'email n'a pas d'expéditeur (From)");
-                        message.From = new MailAddress(utilisateur);
-                    }
-                    if (message.To.Count + message.CC.Count + message.Bcc.Count == 0)
+                    email.LireEntetes(entetes);
+                    CompleterExpediteur(message);
+                    List<MailAddress> destinataires = message.To.Concat(message.CC).Concat(message.Bcc).ToList();
+                    if (destinataires.Count == 0)
                         throw new BRIDATOException("L'email n'a pas de destinataire");
                     smtp.Send(message);
                     lock (verrou)
                     {
                         fichiersEnvoyes.Add(Path.GetFullPath(fichier));
                     }
-                    Signaler(CodeStatut.ENVOYE, "Email " + nom + " envoyé à " + string.Join(", ", message.To.Concat(message.CC).Concat(message.Bcc).Select(a => a.Address)), factId, corId);
+                    Signaler(CodeStatut.ENVOYE, "Email " + email.Nom + " envoyé à " + string.Join(", ", destinataires.Select(a => a.Address)), email);
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                string message = ex.InnerException != null ? ex.Message + " (" + ex.InnerException.Message + ")" : ex.Message;
-                lock (verrou)
-                {
-                    erreurs.Add(new BRIDATOErreurEnvoiEmail { Fichier = nom, Message = message, FactId = factId, CorId = corId, Date = DateTime.Now });
-                }
-                BRIDATOLog.Log(BRIDATOEnumLogMetier.Information, BRIDATOEnumLogClasse.FONCTIONNEL, "Envoi en lot : " + nom + " : " + message);
-                Signaler(CodeStatut.ERREUR, "Email " + nom + " non envoyé : " + message, factId, corId);
+                EnregistrerErreur(email, ex);
                 return false;
             }
         }
 
-        /// <summary>Les deux premiers nombres du nom du fichier : facturé puis correspondant</summary>
-        private static void IdentifiantsDuNom(string nom, ref long factId, ref long corId)
-        {
-            MatchCollection nombres = Regex.Matches(Path.GetFileNameWithoutExtension(nom), @"\d+");
-            if (nombres.Count > 0)
-                long.TryParse(nombres[0].Value, out factId);
-            if (nombres.Count > 1)
-                long.TryParse(nombres[1].Value, out corId);
-        }
-
-        /// <summary>Une erreur dans un abonné n'arrête pas l'envoi</summary>
-        private void Signaler(CodeStatut code, string message, long factId, long corId)
+        /// <summary>Sans expéditeur (From), l'email part du compte SMTP si celui-ci est une adresse</summary>
+        private void CompleterExpediteur(MailMessage message)
+        {
+            if (message.From != null)
+                return;
+            if (string.IsNullOrEmpty(utilisateur) || !utilisateur.Contains("@"))
+                throw new BRIDATOException("L'email n'a pas d'expéditeur (From)");
+            message.From = new MailAddress(utilisateur);
+        }
+
+        /// <summary>Ajoute l'email à la liste des erreurs puis le signale</summary>
+        private void EnregistrerErreur(EmailDuLot email, Exception ex)
+        {
+            string message = ex.InnerException != null ? ex.Message + " (" + ex.InnerException.Message + ")" : ex.Message;
+            lock (verrou)
+            {
+                erreurs.Add(new BRIDATOErreurEnvoiEmail { Fichier = email.Nom, Message = message, FactId = email.FactId, CorId = email.CorId, Date = DateTime.Now });
+            }
+            BRIDATOLog.Log(BRIDATOEnumLogMetier.Information, BRIDATOEnumLogClasse.FONCTIONNEL, "Envoi en lot : " + email.Nom + " : " + message);
+            Signaler(CodeStatut.ERREUR, "Email " + email.Nom + " non envoyé : " + message, email);
+        }
+
+        /// <summary>
+        /// Lève OnEnvoiEnLot, avec des identifiants à 0 pour un statut du lot entier (sans email).
+        /// Une erreur dans un abonné n'arrête pas l'envoi
+        /// </summary>
+        private void Signaler(CodeStatut code, string message, EmailDuLot email = null)
         {
             try
             {
-                OnEnvoiEnLot?.Invoke(code, message, factId, corId);
+                OnEnvoiEnLot?.Invoke(code, message, email?.FactId ?? 0, email?.CorId ?? 0);
             }
             catch (Exception ex)
             {
